When several state effects run out by the same step, they are deactivated in the order they happen to be stored, not the order they ended. An effect waiting to start can also be activated while one that is already over is still in force, and effects are removed from storage in the middle of the walk over them. Please make each step end everything that is over first, earliest end time first, and only then start new effects. Effects with no duration, or flagged for deactivation before they start, must still start and end within one step.

PerformStep does everything in one indexed loop. For each effect it activates and stamps the ones without an EndTime, then straight away checks whether that same effect is over, and if so deactivates it and removes it from storage. The order in which things happen is therefore purely the storage order. Neither the end times nor the difference between starting and ending has any influence on it.

That matters when game minutes move by more than one between steps, or when old and new effects meet in one step. Suppose storage holds a new effect with EffectTime 30, then one with EndTime 130, then one with EndTime 110, and TotalMinutes is now 140. Today the new effect is activated first and stamped 170, while both expired ones still apply. Then the 130 effect is deactivated, although the 110 effect ended before it. If effects touch the same value on a character, starting one before undoing another is the wrong way round.

The removal inside the loop is a second weakness. If GetEffects returns the storage's own list, which is probable but needs checking, then removing the 130 effect at index 1 moves the 110 effect into index 1 while the loop goes on to index 2. The count is 2 by then, so the loop stops and the 110 effect survives until the next step. If it returns a copy, nothing is skipped, but the ordering problem remains. I want code that is right in both cases.

I split the step into three calls: end what is over, start what is new, then end what is over once more. With the example above, the first pass deactivates 110 and then 130, the start pass activates the new effect and stamps it 170, and the last pass finds nothing. Walking the loop backwards would cure the skipping alone, but it would just reverse the storage order and still mix starts with ends. Sorting the storage itself is out, because other code may rely on its order.

The second ending pass is there for effects that are over the moment they start. An effect with EffectTime 0 at minute 100 gets EndTime 100, and the present check ends it in the same iteration. In the new flow the first pass ignores it because it has no EndTime, the start pass stamps it 100, and the last pass ends it, so it still lives and dies within one step. The same goes for an effect flagged IsToDeactivate before it starts, which is why the ending condition requires an EndTime even for flagged effects. Without that, the first pass would deactivate something that was never activated.

For the ending pass I filter and sort with LINQ and copy the result with ToList, so removal cannot disturb the walk. OrderBy is stable, so effects with equal end times keep their storage order. A flagged effect is placed by its stamped EndTime, so one flagged early comes after those that have really expired. The price is a few small allocations twice per step. I accept that for the short lists I expect here, and it can be revisited if profiling says otherwise.

Two consequences deserve attention. Several zero-length effects in one step are now all activated before any of them is deactivated, where today each finishes before the next begins. Also, if deactivating one effect removes another from storage, the copied list would still hold the second one; whether the activator ever does that has to be checked. The constructor and the nested Factory, which GameInstaller binds and BattleCommandSetStarter takes, keep their shape, and PerformStep still returns InProgress.

Tests should pin the 140-minute example, expecting the order 110, 130, then the activation, with both expired effects gone after one step. They should also cover EffectTime 0, an unstarted flagged effect, a flagged effect with time left, and two equal end times. An effect whose EndTime equals TotalMinutes must end, since the comparison stays inclusive.

@@ -1,11 +1,13 @@
 /*
  * Each step walks the stored state effects and runs each through a two-stage lifecycle. An effect
  * with no EndTime is activated and stamped with an end time in game minutes. Any effect past that
- * time, or flagged IsToDeactivate, is deactivated and removed from storage. The command never
- * finishes by itself.
+ * time, or flagged IsToDeactivate, is deactivated and removed from storage, the earliest end time
+ * first. Effects that are already over end before new ones start. The command never finishes by
+ * itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Apocalypse.Model;
 using Apocalypse.Model.Entity;
 using Apocalypse.Model.Entity.Skill;
@@ -34,6 +36,18 @@
 
         protected override GameCommandStatus PerformStep()
         {
+            // Effects that have run out go first, so a new effect never starts beside one that is
+            // already over. The second ending pass catches effects that are over as soon as they
+            // start.
+            EndFinishedEffects();
+            StartNewEffects();
+            EndFinishedEffects();
+
+            return GameCommandStatus.InProgress;
+        }
+
+        private void StartNewEffects()
+        {
             var totalMinutes = _gameTime.TotalMinutes.Value;
 
             var effects = _stateEffectStorage.GetEffects();
@@ -49,18 +63,27 @@
                     _stateEffectActivator.ActivateEffect(effect);
                     effect.EndTime = totalMinutes + (long)effect.EffectTime;
                 }
+            }
+        }
 
-                // This runs in the same pass as activation, so an effect with EffectTime 0 is
-                // activated and deactivated in one step. IsToDeactivate ends an effect regardless
-                // of its time.
-                if ((effect.EndTime.HasValue && totalMinutes >= effect.EndTime.GetValueOrDefault()) || effect.IsToDeactivate)
-                {
-                    _stateEffectActivator.DeactivateEffect(effect);
-                    _stateEffectStorage.RemoveFromStorage(effect);
-                }
+        private void EndFinishedEffects()
+        {
+            var totalMinutes = _gameTime.TotalMinutes.Value;
+
+            // Only an effect that has started can end, so one without an EndTime is left for
+            // StartNewEffects. IsToDeactivate ends a started effect regardless of its time. The
+            // result is a separate list, so removing from storage cannot disturb the loop below.
+            var finishedEffects = _stateEffectStorage.GetEffects()
+                .Where(effect => effect.EndTime.HasValue
+                    && (totalMinutes >= effect.EndTime.GetValueOrDefault() || effect.IsToDeactivate))
+                .OrderBy(effect => effect.EndTime.GetValueOrDefault())
+                .ToList();
+
+            foreach (var finishedEffect in finishedEffects)
+            {
+                _stateEffectActivator.DeactivateEffect(finishedEffect);
+                _stateEffectStorage.RemoveFromStorage(finishedEffect);
             }
-
-            return GameCommandStatus.InProgress;
         }
 
         public class Factory : Factory<StateEffectsCommand>
